The binder element base and the template event args spend more code on holding state than that state needs. The bag of extended properties sits behind hand-written locking that guards only its creation, the read by kind repeats the same lookups in several branches, and references that are set once at construction do not say so. This makes simple code slow to read and easy to get wrong when it changes. We want the same behaviour expressed plainly: identical results, exceptions, lookup order and case-insensitive names, with no change for callers or subclasses.

The behaviour here is small: an element keeps a mediator and a bag of named values, and the event args keep a binder and a template. What makes it look larger is the machinery around those four things. I want to take away the machinery and leave the behaviour exactly where it is.

The heaviest part is InstanceExtendedProperties. It checks the field for null, takes a lock on _syncObject, checks again, creates the dictionary and returns it. The comment beside the field gives the motive, which is to initialize the dictionary only when needed. That is a memory saving, and it is worth asking what it really saves.

It saves less than it appears to. Every element already allocates an object for _syncObject at construction, purely so that a second object can be postponed. The postponement also ends at the first read, not the first write, because the read path goes through the same property. Asking an element for an instance value it never had creates an empty dictionary just to report that nothing is there.

The lock also promises more than it delivers. It covers the moment of creation and nothing after it: once the dictionary is returned, TryGetValue, the indexer assignment and Remove all run outside it. Someone skimming the class sees a lock and may conclude that the extended properties are safe to write from several threads. They are not, and I would rather the comment on the field say so than leave the reader to work it out.

So I create the dictionary in the field initializer, with the same StringComparer.OrdinalIgnoreCase, and mark the field readonly. Both the lock object and the wrapping property then have no purpose. C# runs field initializers before any constructor body, including those of derived classes, so even a subclass that touches extended properties while it is being constructed finds the bag in place.

The cost is an empty dictionary for elements that never use extended properties. I accept that: it has no entries, no capacity is requested, and the lock object it replaces is gone. Binders with a very large number of elements probably do exist, so memory use is the one thing I would look at if the trade ever came into question. I do not expect it to matter next to what an element holds otherwise.

I did consider staying lazy but letting reads and removals test for null, so that only a write creates the bag. That fixes the allocation on read, yet it spreads null checks over three methods and still needs the lock for the first write. Dropping the lock and staying lazy is worse, because two first writers could each create a dictionary and one value would be lost. Creating the bag up front is the only version that is both shorter and no weaker.

The second source of noise is GetExtendedPropertyValue with a kind. The call to GetStaticExtendedPropertyValue stands in two branches and the TryGetValue call in two as well, although only two questions are being asked: should the bag be consulted, and should a miss go on to the static lookup. Instance and Unknown share the first answer, while Static and Unknown share the second outcome.

I let Instance and Unknown share one case. It consults the bag once and returns when the name is found or when the kind is Instance. Otherwise it leaves the switch and reaches a single static call at the end, which is also where Static arrives directly. The default branch keeps throwing the same EngineException with the same text, and it does so before any lookup, as it does today. I prefer this to a separate helper for the bag, because TryGetValue already is that helper.

Take an element on which "Caption" is set to "Total". Reading "CAPTION" with Unknown finds the entry now and returns "Total"; afterwards found is true and the result is again "Total". Reading "Width" with Instance when that name was never set gives null now, because TryGetValue clears its out argument on a miss. Afterwards found is false, the kind is Instance, and the same null comes back without the static lookup being touched.

The awkward case is a name that is present with a null value. If "Caption" is stored as null and read with Unknown, the present code returns null and does not fall back, since TryGetValue reports success. Testing the result against null instead of testing found would quietly change that and send the read to the static lookup. That is why the condition uses the boolean. A null property name still reaches TryGetValue for Instance and Unknown, so the dictionary raises the same argument exception as before.

The remaining places follow the same idea on a smaller scale. _cem is documented as given once and never replaced, and _binder is only meant to receive the constructor argument, so both can be readonly and have the compiler hold them to it. _template has to stay writable, because handlers assign Template and Binder reads e.Template back into its own field. Its accessors only need the short form that the other properties around here use. I keep explicit fields and do not turn to automatic properties, since that would raise the question of the language version for no real gain.

Nothing outside should notice. The members I drop are private, and the signatures of the public and protected ones do not move. Entry, Form and Module override GetStaticExtendedPropertyValue, and they are still called with the same name under the same conditions. The comments that speak of lazy creation do become false, so the header and the note beside the field have to state that the bag comes with the element.

For tests I would use a small subclass whose static lookup records the names it receives. It should pin that Static never returns a value from the bag, that Instance gives null on a miss without calling the static lookup, and that Unknown calls it exactly once on a miss and not at all on a hit, including a stored null. I would add a read in different letter case, an overwrite in different letter case, a removal on a fresh element that does nothing, and a kind value outside the known ones that still throws EngineException.

@@ -1,7 +1,7 @@
 /*
  * BinderElement is the base for every part of a binder. Each holds the CalcEngineMediator it was
  * constructed with and a per-instance, case-insensitive bag of extended properties. That bag is
- * created lazily on first use. Property reads can fall back to a static lookup that subclasses
+ * created with the element. Property reads can fall back to a static lookup that subclasses
  * supply, and the base version of that lookup throws. The file also defines the event args that
  * ResolveBinderTemplate handlers use to return a template to the binder.
  */
@@ -21,7 +21,7 @@
     /// </summary>
     public class ResolveBinderTemplateEventArgs : EventArgs
     {
-        private Binder _binder;
+        private readonly Binder _binder;
         private Template _template;
 
         public ResolveBinderTemplateEventArgs(Binder binder)
@@ -36,14 +36,8 @@
 
         public Template Template
         {
-            get
-            {
-                return _template;
-            }
-            set
-            {
-                _template = value;
-            }
+            get { return _template; }
+            set { _template = value; }
         }
     }
 
@@ -56,38 +50,18 @@
         /// The mediator is given once at construction and never replaced. Elements built on the
         /// same mediator share its state.
         /// </summary>
-        private CalcEngineMediator _cem;
+        private readonly CalcEngineMediator _cem;
 
-        private object _syncObject = new object();
-        //only initialize this dictionary when we have to.
-        private Dictionary<string, object> _instanceExtendedProperties;
+        /// <summary>
+        /// The bag is created with the element and never replaced. Keys use ordinal, case-insensitive
+        /// comparison. Access to the entries is not synchronized.
+        /// </summary>
+        private readonly Dictionary<string, object> _instanceExtendedProperties =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         internal BinderElement(CalcEngineMediator mediator)
         {
             _cem = mediator;
-        }
-
-        /// <summary>
-        /// The dictionary is created on first access, including access by a read, under
-        /// double-checked locking on _syncObject. Keys use ordinal, case-insensitive comparison.
-        /// </summary>
-        private Dictionary<string, object> InstanceExtendedProperties
-        {
-            get
-            {
-                if (_instanceExtendedProperties == null)
-                {
-                    lock (_syncObject)
-                    {
-                        if (_instanceExtendedProperties == null)
-                        {
-                            _instanceExtendedProperties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                        }
-                    }
-                }
-
-                return _instanceExtendedProperties;
-            }
         }
 
         internal CalcEngineMediator Mediator
@@ -117,45 +91,44 @@
         }
 
         /// <summary>
-        /// Instance lookups return null for a missing name. Unknown tries the instance bag first
-        /// and then falls back to the static lookup, which can throw. Any other kind value throws
-        /// EngineException.
+        /// Static uses only the static lookup, which can throw. Instance uses only the instance bag
+        /// and returns null for a missing name. Unknown tries the instance bag first and then falls
+        /// back to the static lookup. Any other kind value throws EngineException.
         /// </summary>
         public object GetExtendedPropertyValue(string propertyName, ExtendedPropertyKind kind)
         {
-            object result;
-
             switch (kind)
             {
                 case ExtendedPropertyKind.Static:
-                    return GetStaticExtendedPropertyValue(propertyName);
+                    break;
                 case ExtendedPropertyKind.Instance:
-                    InstanceExtendedProperties.TryGetValue(propertyName, out result);
-                    return result;
                 case ExtendedPropertyKind.Unknown:
-                    if (InstanceExtendedProperties.TryGetValue(propertyName, out result))
+                    object result;
+                    bool found = _instanceExtendedProperties.TryGetValue(propertyName, out result);
+
+                    // A stored null counts as found. Only Unknown goes on to the static lookup.
+                    if (found || kind == ExtendedPropertyKind.Instance)
                     {
                         return result;
                     }
-                    else
-                    {
-                        return GetStaticExtendedPropertyValue(propertyName);
-                    }
+                    break;
                 default:
                     throw new EngineException("Unknown ExtendedPropertyKind {0}", kind.ToString());
             }
+
+            return GetStaticExtendedPropertyValue(propertyName);
         }
 
         public void SetExtendedPropertyValue(string propertyName, object propertyValue)
         {
             // An existing value under the same name, in any letter case, is overwritten.
-            InstanceExtendedProperties[propertyName] = propertyValue;
+            _instanceExtendedProperties[propertyName] = propertyValue;
         }
 
         public void RemoveExtendedProperty(string propertyName)
         {
             // Removing a name that is not present does nothing.
-            InstanceExtendedProperties.Remove(propertyName);
+            _instanceExtendedProperties.Remove(propertyName);
         }
     }
 }
